Cache versions are restamped only when the holder is notified of a process on an entity object. Server code that changes tables another way, such as a bulk import, cannot report it, so clients may keep stale caches. Let such code report the changed entities by name.

Notify takes the entity name from process.Object and returns early when that object is not a BaseObject. The name then exists only as the local entityName, which feeds the locked section that follows. Nothing in that path accepts a name from outside, so code that rewrites rows with direct SQL has to construct a process around a BaseObject just to get through. A client that compares versions after such an import is probably told that nothing has changed.

I want the work after the type check to be callable by entity name, so I put it in a public method, MarkEntitiesChanged, and let Notify pass bo.DataName to it. The alternative is a method that takes a cache name, but then the importing code would have to know which caches depend on which tables. The cache_by_entity map exists to hold that knowledge. A params array suits an import that touches several tables, and keeping one shared body means that both routes follow the same locking and lookup.

Suppose Notify receives an object whose DataName is "AKUZ.WORKER". At present entityName becomes "AKUZ.WORKER" and the lock is entered once. With the new method the array has one element, so the loop runs once with the same value. MarkEntitiesChanged("AKUZ.WORKER", "AKUZ.POST") has no counterpart today, and it will run the locked section once per name. The lock is taken separately for each entity, so a client may ask for versions between the two. At worst I expect that to cause one extra reload, because the second stamp is probably reported on the next request.

The caller must report the change only after the data is saved, otherwise a client could reload old rows under a fresh stamp, so the doc comment says so. The comment on cache_by_entity names Notify as the user of the field, and it has to name the new method instead, because the same limit between OnStart and OnUnload applies to direct calls. A test should pin down that a direct call makes a dependent cache show up as changed, that an unknown entity name changes nothing, and that Notify still restamps as before.

@@ -32,8 +32,8 @@
 
         private SortedList<string, List<string>> cache_by_name = new SortedList<string, List<string>>(); // данные используемые при полной загрузке холдера
         /// <summary>
-        /// This field is replaced in OnStart and set to null in OnUnload, so Notify can use it only
-        /// between those two calls.
+        /// This field is replaced in OnStart and set to null in OnUnload, so MarkEntitiesChanged,
+        /// which Notify also calls, can use it only between those two calls.
         /// </summary>
         private SortedList<string, List<string>> cache_by_entity = new SortedList<string, List<string>>(); // данные используемые при нотификации холдера
 
@@ -120,8 +120,19 @@
                 if (!(process.Object is BaseObject bo))
                     return;
 
-                string entityName = bo.DataName;
-
+                MarkEntitiesChanged(bo.DataName);
+            }
+        }
+
+        /// <summary>
+        /// Restamps every cache that depends on one of the given entities; other names are ignored.
+        /// Code that changes data without a process reaching Notify should call this once the data
+        /// is saved.
+        /// </summary>
+        public void MarkEntitiesChanged(params string[] entityNames)
+        {
+            foreach (string entityName in entityNames)
+            {
                 EnterUpgradeableReadLock();
 
                 try
